The motor UI tests only ever list a single device, so a model or settings page that acts on the wrong motor cannot be caught: there is no second motor for it to reach. Someone running several motors side by side relies on every panel staying with its own one. Please let a test list more than one device, and cover that identifying one motor, resetting its stage to defaults, or sending an edited soft limit affects that motor only and leaves a second connected one untouched. Existing tests should keep every check they have.

The starting point is ListDevices. It takes one string called serial, writes an array holding the single line serial + " 1 motor" to the MotorUITests.devices file, points MOTIONCONTROL_DEVICES_FILE at it and rebuilds the device list. WriteAllLines replaces the file's contents, so calling the helper twice does not add a second device; it leaves only the later one. Whatever a test does, exactly one motor is on the list.

That matters because these tests are about models that wrap a device. When I read a value back from the only motor present, I learn that the action arrived somewhere sensible, but not that it stayed there. A model that kept some state in a shared place, or a call that went out to every open device, would give the same reading. With one motor on the list the two cases look identical.

I have no sign that such a mix-up exists. This is a gap in coverage, not a known fault. It is still the natural next question for motor panels, since each panel gets its own model and several of them may be open at once. The three actions I choose are ones where a stray effect would be unpleasant: identify, reset to defaults, and a soft limit.

The helper needs to accept several serials. Making the parameter a params array keeps every present call, such as ListDevices("67000401") or ListDevices("28000401"), compiling as it stands. One serial still produces one line in the same form, so those tests see the same list as before. A separate helper for two devices would duplicate the file path and the environment variable, and the two could drift apart.

Concretely, ListDevices("67000401") writes the line "67000401 1 motor" today and will write the same line afterwards. ListDevices("67000402", "67000403") does not compile today. Afterwards it writes "67000402 1 motor" followed by "67000403 1 motor". The file format itself does not change: the helper already uses WriteAllLines, and the reader of that file probably takes one device per line, which the first run has to confirm.

A params array also permits a call with no serials, which would write an empty file. I leave that alone. It is a private helper, an empty list is a reasonable meaning for an empty call, and any test that then tried to create a motor would presumably fail at once.

For identify I want two servos connected and a model over each. After the first model identifies its device, I take a snapshot of the collector's items. The snapshot should hold "Device identified" under 83000403 and must hold no such message under 83000404. A check on the message alone would not do, because the text is the same for both devices and only the serial tells them apart.

An absence check on its own is weak, since it would also pass if the second servo never logged anything at all. So I then identify the second servo through its own model and expect its entry to appear. That shows the earlier silence meant something. I switch the log masks off before any of the checks on the collected entries, so a failed comparison there does not leave information logging on for whichever test follows.

The reset is the most interesting case, because the model carries a flag, ResetStageToDefaultsActive, next to the gain held by the device. I give the first motor a proportional gain of 120 and the second 90, then reset the first. The first should read 0 with its flag set, while the second should still read 90 with its flag clear. If the flag were shared between models, the check on the second one would fail.

Then I turn it round. I put 120 back on the first motor and reset the second through its own model. The second should now read 0 with its flag set, and the first should still read 120. This direction matters separately: a shared flag would not only look wrong, it would probably make the second motor's reset do nothing at all. Each model gets its own loop parameter object, so the test itself does not tie the two motors together.

For the soft limit I extend the existing stepper test instead of writing another. It already puts 12.5 through PutSettings and SetSettings and reads ClockwisePosition back, so a second TCubeStepper beside it is enough. A separate test would repeat all the page building for one additional comparison, and the existing check on the first motor stays exactly as it is.

The second stepper has to load its configuration before I read a limit from it, because the real-unit value probably depends on the unit converter that loading supplies. I read its clockwise limit before the page edit and compare with that same reading at the end. I prefer this to writing down an expected number, since I would only be guessing the default. I also require that the first reading is not 12.5; otherwise an edit that leaked across would go unnoticed.

That precondition is the one place where a default could surprise me. If the stepper happened to start at 12.5, the test would stop there with a clear inequality failure, and the right answer would be a different edited value. I think that is unlikely, but it has to be confirmed on the first run. The reset and identify cases avoid the question, because they set or observe every value they compare.

The serials for the second devices are new within the tests I touch and keep the prefix of their device type, which device creation probably relies on. The header comment describes how the tests work, so it should also say that some of them list two devices and why. No new import is needed: Select and ToList come from System.Linq, which the file already brings in, and the other calls follow patterns the tests use already.

@@ -5,7 +5,8 @@
  * method, connect them, wrap them in the matching model and load a MotorConfiguration. The
  * settings tests follow one chain: an edit on a page, PutSettings or a tab change to copy it into
  * the settings object, SetSettings to send it to the device, then a read from the device. Owner
- * and MoveSettings supply what a motor panel would hand its settings pages.
+ * and MoveSettings supply what a motor panel would hand its settings pages. Tests that list two
+ * devices check that what is done through one device's model or pages leaves the other alone.
  */
 using System;
 using System.IO;
@@ -46,11 +47,11 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DeviceManagerCLITests).TypeHandle);
         }
 
-        private static void ListDevices(string serial)
+        private static void ListDevices(params string[] serials)
         {
             string file = Path.Combine(Path.GetTempPath(), "MotorUITests.devices");
-            // Every serial is listed with one channel.
-            File.WriteAllLines(file, new[] { serial + " 1 motor" });
+            // Every serial is listed on a line of its own, with one channel.
+            File.WriteAllLines(file, serials.Select(serial => serial + " 1 motor"));
             Environment.SetEnvironmentVariable("MOTIONCONTROL_DEVICES_FILE", file);
             DeviceManagerCLI.BuildDeviceList();
         }
@@ -136,6 +137,38 @@
         }
 
         [Fact]
+        public void MotorPanelIdentify_ReachesOnlyItsOwnDevice()
+        {
+            ListDevices("83000403", "83000404");
+            TCubeDCServo.RegisterDevice();
+            using (var servo = (TCubeDCServo)DeviceFactory.CreateDevice("83000403"))
+            using (var other = (TCubeDCServo)DeviceFactory.CreateDevice("83000404"))
+            using (var collector = new DeviceManagerCLITests.TestLogCollector())
+            {
+                servo.Connect("83000403");
+                other.Connect("83000404");
+                var model = new TCubeDCServoModel(servo);
+                var otherModel = new TCubeDCServoModel(other);
+
+                // The entries are copied between the two identifies, and logging is masked off
+                // before they are checked.
+                LogCollector.StartLogging((uint)LoggingCatagoryCLI.Information, 0);
+                bool identified = model.IdentifyDevice();
+                var afterFirst = collector.Items.ToList();
+                bool otherIdentified = otherModel.IdentifyDevice();
+                LogCollector.SetMasks(0, 0);
+
+                Assert.True(identified);
+                Assert.Contains(afterFirst, item => item.IDString == "83000403" && item.Message == "Device identified");
+                Assert.DoesNotContain(afterFirst, item => item.IDString == "83000404" && item.Message == "Device identified");
+
+                // The other servo does report an identify once its own model asks for one.
+                Assert.True(otherIdentified);
+                Assert.Contains(collector.Items, item => item.IDString == "83000404" && item.Message == "Device identified");
+            }
+        }
+
+        [Fact]
         public void BrushlessModel_ResetsStageToDefaultsOnlyOnce()
         {
             ListDevices("67000401");
@@ -158,6 +191,40 @@
                 // With the flag still set, a second reset leaves the re-applied gain of 120 in
                 // place.
                 model.ResetStageToDefaults();
+                Assert.Equal(120, model.GetPosLoopParams().ProportionalGain);
+            }
+        }
+
+        [Fact]
+        public void BrushlessModel_ResetOfOneMotor_LeavesAnotherMotorAlone()
+        {
+            ListDevices("67000402", "67000403");
+            TCubeBrushlessMotor.RegisterDevice();
+            using (var motor = (TCubeBrushlessMotor)DeviceFactory.CreateDevice("67000402"))
+            using (var other = (TCubeBrushlessMotor)DeviceFactory.CreateDevice("67000403"))
+            {
+                motor.Connect("67000402");
+                other.Connect("67000403");
+                var model = new TCubeBrushlessMotorModel(motor);
+                var otherModel = new TCubeBrushlessMotorModel(other);
+                var loop = model.GetPosLoopParams();
+                loop.ProportionalGain = 120;
+                model.SetPosLoopParams(loop);
+                var otherLoop = otherModel.GetPosLoopParams();
+                otherLoop.ProportionalGain = 90;
+                otherModel.SetPosLoopParams(otherLoop);
+
+                // Only the first motor loses its gain, and only its model is marked as reset.
+                model.ResetStageToDefaults();
+                Assert.Equal(0, model.GetPosLoopParams().ProportionalGain);
+                Assert.False(otherModel.ResetStageToDefaultsActive);
+                Assert.Equal(90, otherModel.GetPosLoopParams().ProportionalGain);
+
+                // The other model's own first reset still applies, and stays off the first motor.
+                model.SetPosLoopParams(loop);
+                otherModel.ResetStageToDefaults();
+                Assert.True(otherModel.ResetStageToDefaultsActive);
+                Assert.Equal(0, otherModel.GetPosLoopParams().ProportionalGain);
                 Assert.Equal(120, model.GetPosLoopParams().ProportionalGain);
             }
         }
@@ -246,9 +313,18 @@
         [Fact]
         public void TCubeStepperSettings_StagePagesAreValid_AndAnEditedLimitReachesTheDevice()
         {
-            ListDevices("80000401");
+            ListDevices("80000401", "80000402");
             using (TCubeStepper motor = TCubeStepper.CreateTCubeStepper("80000401"))
-            {
+            using (TCubeStepper other = TCubeStepper.CreateTCubeStepper("80000402"))
+            {
+                // A second stepper is loaded the same way but gets no settings pages. Its limit
+                // must differ from the 12.5 set below, or a stray edit would go unnoticed.
+                other.Connect("80000402");
+                var otherModel = new TCubeStepperModel(other);
+                otherModel.LoadMotorConfiguration("80000402", DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings);
+                var otherLimit = other.GetLimitSwitchParams().ClockwisePosition;
+                Assert.NotEqual(12.5m, otherLimit);
+
                 motor.Connect("80000401");
                 var model = new TCubeStepperModel(motor);
                 MotorConfiguration configuration = model.LoadMotorConfiguration("80000401", DeviceConfiguration.DeviceSettingsUseOptionType.UseDeviceSettings);
@@ -270,6 +346,8 @@
                 pages.PutSettings(settings);
                 model.SetSettings(settings, false);
                 Assert.Equal(12.5m, motor.GetLimitSwitchParams().ClockwisePosition);
+                // The second stepper keeps the limit it had before the edit.
+                Assert.Equal(otherLimit, other.GetLimitSwitchParams().ClockwisePosition);
             }
         }
     }
